The upcoming-block queue only guarantees that all three block types appear among the five slots after a pop. Initialize fills the queue with just the "no three matching neighbours" rule, so a freshly started queue can be, for example, UpToLeft, UpToLeft, UpToDown, UpToDown, UpToLeft, with no UpToRight anywhere. Anything that shows or uses the queue before the first pop sees a queue the rules are meant to rule out. The queue should satisfy both rules from the moment it is filled. The rules should be expressed once, so the fill and the pop cannot drift apart again.

Today the generator applies its rules in two separate places. Initialize draws slots 0 and 1 freely. It then draws slots 2, 3 and 4 in three hand-written do/while loops, each rejecting a draw that would make three equal neighbours. PopNextBlock shifts the slots forward one by one and redraws slot 4 in a nested loop. The inner loop applies the same neighbour rule. The outer loop keeps going until ExistAllIn5 finds every type somewhere in the five slots. The second rule never appears in Initialize, and that is the gap.

Here is an example under the present lines. Suppose Initialize draws UpToLeft, UpToLeft, then UpToDown for slot 2, which is accepted because slots 0 and 1 match but slot 2 differs. It draws UpToDown for slot 3, accepted because slots 1 and 2 differ. It draws UpToLeft for slot 4, accepted because slot 3 differs from it. The queue then holds no UpToRight. A Refresh at that point broadcasts that array. Callers usually pop straight after Initialize, and the pop repairs the guarantee through the new last slot. Still, the state Initialize leaves behind breaks the invariant the class header describes, and the tests exercise Initialize and Refresh directly.

With the new lines, every slot is drawn by one private routine, DrawSlot. It redraws the slot while it would complete a run of three with the two slots before it. When the slot is the last one, it also redraws while not every type is present in the queue. Initialize becomes a loop that calls DrawSlot for each index. PopNextBlock shifts with a loop and calls DrawSlot on the last index. In the same example, slot 4 can no longer be UpToLeft, because not all types are present. It cannot be UpToDown, because that would make three equal neighbours. Only UpToRight is accepted, so the queue becomes UpToLeft, UpToLeft, UpToDown, UpToDown, UpToRight.

Does the last-slot condition always terminate during Initialize? Slots 0 to 3 are drawn under the neighbour rule, so at most two neighbours in a row match and those four slots hold at least two different types. At most one type is missing. The missing type differs from slot 3, so drawing it can never complete a run of three. Some draw is therefore always acceptable, and the rejection loop ends with probability one. The same reasoning already holds for PopNextBlock, whose slots 0 to 3 come from a queue built under the neighbour rule.

I merge the nested loops into one loop with a combined condition rather than keeping the inner/outer shape. The outer loop only rejects draws that fail the all-types test, and the inner loop only rejects draws that fail the neighbour test. Redrawing until both hold is the same rejection sampling over the same acceptable set, so the distribution of the new slot does not change. For PopNextBlock, a queue of UpToDown, UpToLeft, UpToLeft, UpToRight before the draw still accepts any of the three types for the last slot. A queue of UpToLeft, UpToDown, UpToDown, UpToLeft still accepts only UpToRight, as before.

I also replace the literal 5 with a private constant QueueLength and rename ExistAllIn5 to ExistAllInQueue, looping up to that constant. Both names are private, so nothing outside the class depends on them. The neighbour test moves into a small MakesRunOfThree helper that returns false for indices below 2. That way slots 0 and 1 are drawn once each, exactly as today. I keep the alternative of only bolting an ExistAllIn5 check onto the slot-4 loop in Initialize as a smaller fallback. It would leave the rules duplicated, though, and the whole point is that the fill and the pop follow one definition.

Some things must not move. The NewBlockPushed dispatch still carries nextBlockType[2] after the new draw. Initialize still dispatches nothing. GetNextBlockType still reads slot 0, and Refresh still sends the same array under the same "BlockGenerator" key. The class header comment mentions the fixed five slots and says the all-types rule belongs to PopNextBlock only, and the field's summary names index 4 as the newest draw, so I reword them to match. The summary on the renamed check also speaks of five slots and needs the same correction.

Callers that construct the generator, call Initialize and PopNextBlock, and read GetNextBlockType keep compiling unchanged. The only difference they can notice is that a queue straight after Initialize now always contains all three types. DrawSlot only reads the slot it draws and the slots before it. During Initialize the later slots still hold whatever the array defaults to, but the last slot is drawn last, so ExistAllInQueue then sees a fully drawn queue.

A test should call Initialize, capture the array through the Refresh event, and assert two things over many iterations. No three neighbouring entries are equal, and each of UpToDown, UpToLeft and UpToRight occurs at least once. The same assertions should hold after each of a long run of PopNextBlock calls. A further check could confirm that the NewBlockPushed payload equals slot 2 of the refreshed array after a pop.

@@ -1,36 +1,53 @@
 /*
  * Keeps a five-slot queue of upcoming block types, each drawn at random from the three non-None
- * types. Initialize fills the queue so that no three neighbouring slots match. PopNextBlock shifts
- * the queue forward and redraws the last slot under the same rule, plus a rule that all three
- * types must appear among the five, then dispatches NewBlockPushed. GetNextBlockType reads the
- * head, and Refresh broadcasts the whole array.
+ * types. Every slot is drawn by DrawSlot under two rules: no three neighbouring slots match, and
+ * once the last slot is drawn all three types appear in the queue. Initialize fills the queue
+ * slot by slot; PopNextBlock shifts it forward, redraws the last slot, then dispatches
+ * NewBlockPushed. GetNextBlockType reads the head, and Refresh broadcasts the whole array.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class BlockGenerator {
     /// <summary>
-    /// Index 0 is the block placed next; index 4 is the newest draw.
+    /// Number of upcoming blocks kept in the queue.
     /// </summary>
-    private Model.BlockType[] nextBlockType = new Model.BlockType[5];
+    private const int QueueLength = 5;
+
+    /// <summary>
+    /// Index 0 is the block placed next; index QueueLength - 1 is the newest draw.
+    /// </summary>
+    private Model.BlockType[] nextBlockType = new Model.BlockType[QueueLength];
 
     public BlockGenerator() {
     }
 
     public void Initialize() {
-        nextBlockType[0] = GetRandomBlockType();
-        nextBlockType[1] = GetRandomBlockType();
-        // Slot 2 is redrawn only while slots 0, 1 and 2 would all be equal; for example, UpToLeft,
-        // UpToLeft forces slot 2 to be a different type.
+        // Slots are drawn in order under the same rules PopNextBlock uses, so the queue already
+        // holds every type and no three matching neighbours before the first pop.
+        for (int i = 0; i < QueueLength; i++) {
+            DrawSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Redraws nextBlockType[index] while it would complete a run of three equal neighbours with
+    /// the two slots before it, and, for the last slot, while some type is missing from the queue.
+    /// Slots after index are not consulted.
+    /// </summary>
+    private void DrawSlot(int index) {
+        bool lastSlot = index == QueueLength - 1;
         do {
-            nextBlockType[2] = GetRandomBlockType();
-        } while(nextBlockType[0] == nextBlockType[1] && nextBlockType[1] == nextBlockType[2]);
-        do {
-            nextBlockType[3] = GetRandomBlockType();
-        } while(nextBlockType[1] == nextBlockType[2] && nextBlockType[2] == nextBlockType[3]);
-        do {
-            nextBlockType[4] = GetRandomBlockType();
-        } while(nextBlockType[2] == nextBlockType[3] && nextBlockType[3] == nextBlockType[4]);
+            nextBlockType[index] = GetRandomBlockType();
+        } while (MakesRunOfThree(index) || (lastSlot && !ExistAllInQueue()));
+    }
+
+    private bool MakesRunOfThree(int index) {
+        if (index < 2) {
+            return false;
+        }
+        return nextBlockType[index - 2] == nextBlockType[index - 1]
+            && nextBlockType[index - 1] == nextBlockType[index];
     }
 
     private Model.BlockType GetRandomBlockType() {
@@ -38,28 +55,22 @@
     }
 
     public void PopNextBlock() {
-        nextBlockType[0] = nextBlockType[1];
-        nextBlockType[1] = nextBlockType[2];
-        nextBlockType[2] = nextBlockType[3];
-        nextBlockType[3] = nextBlockType[4];
-        // The inner loop forbids three equal slots at the end, and the outer loop keeps drawing
-        // until ExistAllIn5 sees every type somewhere in the five slots.
-        do {
-            do {
-                nextBlockType[4] = GetRandomBlockType();
-            } while(nextBlockType[2] == nextBlockType[3] && nextBlockType[3] == nextBlockType[4]);
-        } while (!ExistAllIn5());
+        for (int i = 0; i < QueueLength - 1; i++) {
+            nextBlockType[i] = nextBlockType[i + 1];
+        }
+        // The new last slot must not make three equal neighbours and must leave every type present.
+        DrawSlot(QueueLength - 1);
         // The event carries slot 2, not the head or the new draw.
         EventController.Instance.Dispatch(GameEventType.NewBlockPushed, nextBlockType[2]);
     }
 
     /// <summary>
     /// Returns true only when each of UpToDown, UpToLeft and UpToRight occurs at least once in the
-    /// five slots; None entries are ignored.
+    /// queue; None entries are ignored.
     /// </summary>
-    private bool ExistAllIn5() {
+    private bool ExistAllInQueue() {
         bool upToDown = false, upToLeft = false, upToRight = false;
-        for (int i = 0; i < 5; i++) {
+        for (int i = 0; i < QueueLength; i++) {
             switch (nextBlockType[i]) {
                 case Model.BlockType.UpToDown:
                     upToDown = true;
